The date range selector only works if its role, primary or second range, is settled before it receives its date selection service. If IsSecondary is set afterwards, the control keeps showing and following the wrong range. Replacing one service with another is also only half handled: the combo box switches to the new service's kind, while SelectedRange still holds the old service's dates. The selector should always show and follow the range that belongs to its current service and current role, whatever the order of assignment and however often either changes. Controls that are set up in the right order today should look the same.

The selector has two inputs that decide what it displays: the service it is given and the IsSecondary flag. Both are read together inside OnDateSelectionServiceChanged, when the service arrives. Whatever the flag says then fixes which range is loaded and which events the control hears. The comment on mbIsSecondary states the consequence plainly: the flag must hold its final value before DateRangeSelectorService is assigned.

That rule is easy to break. IsSecondary is a plain property with a setter that only stores the value, so nothing happens when it changes late. In markup, properties are generally applied in the order they are written, so two attributes in the unlucky order are enough, provided the service is available straight away. The field comment also says the flag steers every service call, so a late change probably leaves the control acting on one range while displaying the other.

Take a service whose primary range is 1 to 7 March and whose second range is 22 to 28 February. The service is assigned first and IsSecondary becomes true second. At present SelectedRange is loaded through GetCurrentDateRange, so the control shows 1 to 7 March and, of the three range events, subscribes to DateSelectionChanged only. Setting the flag stores true and nothing else. The February range never appears through the range events, and a later change of the primary range is displayed as if it were the second one.

The second fault sits in the same callback. SelectedRange is loaded only if the old value is null and the new one is not, while the combo selection is set for any new value that is not null. Suppose the first service holds Today for 10 May, and it is replaced by one holding Last7Days for 4 to 10 May. The combo box moves to Last7Days, but SelectedRange still holds the single day 10 May from the service that has just been dropped. The two halves of the control disagree until some later event repairs it.

Both faults have the same cause: loading the display is tied to one particular transition instead of to the current state. I want one operation that brings the range and the combo selection into line with the service and role as they are now, and I want it to run whenever either of them changes. ResetUI already does this for DatePickerOnlyNeedsToUpdate. Its own comment says it reloads the range and the combo selection from the service without treating them as a user choice, which is exactly what is needed here.

So the service callback calls ResetUI for every new service that is not null, and the IsSecondary setter calls it when the flag really changes and a service is present. The callback can rely on the property rather than the event argument, because a dependency property already holds its new value when its change callback runs. In the setter the field has to be written before the reload, since the reload picks the range by role.

That leaves the subscriptions. One way would be to have the setter unsubscribe the events of the old role and subscribe those of the new one. That needs a second copy of the role branching, and the two copies would have to stay matched. I prefer to subscribe to all four events whatever the role and let the handlers decide. OnPrimaryDateSelectionChanged returns at once on a secondary control, OnSecondDateSelectionChanged returns at once on a primary one, and OnBothRangesChanged forwards only when the control is secondary. A role change then needs no rewiring at all.

Filtering also behaves better if the role changes while the service is raising an event. A multicast delegate works from the list it started with, so unsubscribing halfway would not stop a call that is already due. A check at the top of the handler looks at the role at the moment of the call. The cost is a few calls that return immediately.

The check in OnBothRangesChanged is not redundant, although the method it forwards to has its own. The expression e[1] is evaluated before that inner check could run. A primary control does not subscribe to this event today, so it should not start depending on the array holding two elements. With the outer check, the index is read only where it is read now.

The combo box handler needs care, because attaching it twice would make a single user choice reach the service twice. ResetUI detaches it and attaches it again. On a first assignment the detach finds nothing and does no harm, and afterwards the handler is attached once. The callback therefore must not attach it again itself, and the new sentence in the ResetUI comment records that. The step that lets go of the old service stays as it is; it still has to take off all four service events and the combo handler regardless of role, which its comment about never receiving events from both services suggests it does.

I keep the present order of loading first and subscribing to the service afterwards, so the control does not react to range events while it is still being filled. A control with its role set first ends up with the same range and combo item as now. One small difference is that SelectedRange goes through null before the reload, as the range handlers already do. On a fresh control that is invisible, because the value is normally null already. On a replacement, a binding sees a brief null and then the new range.

Some edges stay as they are. Assigning a null service loads nothing, so the last range remains on display. A kind without a matching entry in AvailableDateRanges still gives no combo selection, through FirstOrDefault. The service still has to return a range that is not null for the role in question, and this now matters when the role is switched as well as when the service is assigned. Setting IsSecondary to the value it already has does nothing, which avoids a pointless reload. The calendar popup may choose its starting range in its own way; that still has to be checked separately and is not part of this.

With the new behaviour the first example ends differently. Assigning the service shows 1 to 7 March for a moment, then setting IsSecondary to true reloads and shows 22 to 28 February. A later DateSelectionChanged is ignored, and SecondDateSelectionChanged is followed. In the second example, replacing the service gives SelectedRange 4 to 10 May together with Last7Days in the combo box.

A test with a simple fake service should pin down both orders of assignment and require the same SelectedRange and SelectedComboBoxItem from each. It should swap services and check that the range and the kind come from the new one, and that events from the old one change nothing. It should raise each range event on a control of each role, including BothRangesChanged with a one-element array on a primary control, which must not throw. Finally, it should switch the role back and forth and confirm that one combo choice leads to exactly one UpdateDateRangeKind call.

@@ -104,8 +104,8 @@
                 typeof(DateRangeSelector), 
                 new PropertyMetadata(Visibility.Visible));
         /// <summary>
-        /// Chooses between the primary and second range in every service call and event
-        /// subscription; it must hold its final value before DateRangeSelectorService is assigned.
+        /// Chooses between the primary and second range in service calls and decides which range
+        /// events the control acts on; write it through IsSecondary, which reloads the display.
         /// </summary>
         private bool mbIsSecondary;
         private bool mbKalendarCurrentlyVisible;
@@ -173,10 +173,27 @@
         #region DateRangeSelectorService dependency property
 
 
+        /// <summary>
+        /// May be set before or after DateRangeSelectorService. When the value changes while a
+        /// service is present, the range and the combo selection are reloaded for the new role.
+        /// </summary>
         public bool IsSecondary
         {
             get { return mbIsSecondary; }
-            set { mbIsSecondary = value; }
+            set
+            {
+                if (mbIsSecondary == value)
+                {
+                    return;
+                }
+
+                // ResetUI picks the range by role, so the field has to be written first.
+                mbIsSecondary = value;
+                if (DateRangeSelectorService != null)
+                {
+                    ResetUI(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -394,30 +411,14 @@
             new PropertyMetadata(null, OnDateSelectionServiceChanged));
 
         /// <summary>
-        /// Moves subscriptions from the old service to the new one. Only the first assignment, from
-        /// null to a service, also loads SelectedRange from the service. A primary control listens
-        /// to DateSelectionChanged, while a secondary one listens to SecondDateSelectionChanged and
-        /// BothRangesChanged; both listen to DatePickerOnlyNeedsToUpdate. The combo selection is
-        /// set while the combo handler is detached, so initializing it does not call back into the
-        /// service.
+        /// Moves subscriptions from the old service to the new one and shows the new service's
+        /// range, whether or not another service was there before. The control subscribes to all
+        /// four service events whatever its role; the handlers ignore events of the other role, so
+        /// IsSecondary can change later without rewiring. Assigning null keeps the last range on
+        /// display.
         /// </summary>
         private static void OnDateSelectionServiceChanged(DependencyObject poOwnerControl, DependencyPropertyChangedEventArgs poPropertyWithOldAndNewVale)
         {
-            var isSecond = ((DateRangeSelector)poOwnerControl).IsSecondary;
-
-            // Reading IsSecondary here is why it must already be set when the service is bound.
-            if (poPropertyWithOldAndNewVale.OldValue == null && poPropertyWithOldAndNewVale.NewValue != null)
-            {
-                if (!((DateRangeSelector)poOwnerControl).IsSecondary)
-                {
-                    ((DateRangeSelector)poOwnerControl).SelectedRange = ((iUIDateSelectionService)poPropertyWithOldAndNewVale.NewValue).GetCurrentDateRange();
-                }
-                else
-                {
-                    ((DateRangeSelector)poOwnerControl).SelectedRange = ((iUIDateSelectionService)poPropertyWithOldAndNewVale.NewValue).GetCurrentSecondDateRange();
-                }
-            }
-
             // Handlers are removed from the old service before any are added to the new one, so a
             // control that is given a new service never receives events from both.
             if (poPropertyWithOldAndNewVale.OldValue != null)
@@ -434,50 +435,40 @@
                     ((DateRangeSelector)poOwnerControl).DateRangeSelectionChanged;
             }
 
-            // GetCurrentDateRange or GetCurrentSecondDateRange must return a non-null model here,
-            // because its SelectedKindOfDateRange is read inside the lookup.
             if (poPropertyWithOldAndNewVale.NewValue != null)
             {
-                if (!((DateRangeSelector)poOwnerControl).IsSecondary)
-                {
-                    ((DateRangeSelector)poOwnerControl).SelectedComboBoxItem = ((DateRangeSelector)poOwnerControl).AvailableDateRanges.Where(x =>
-                        x.Model.DateRange == ((iUIDateSelectionService)poPropertyWithOldAndNewVale.NewValue).GetCurrentDateRange().SelectedKindOfDateRange).FirstOrDefault();
-                    ((iUIDateSelectionService)poPropertyWithOldAndNewVale.NewValue).DateSelectionChanged +=
-                        ((DateRangeSelector)poOwnerControl).OnPrimaryDateSelectionChanged;
-                }
-                else
-                {
-                    ((DateRangeSelector)poOwnerControl).SelectedComboBoxItem = ((DateRangeSelector)poOwnerControl).AvailableDateRanges.Where(x =>
-                        x.Model.DateRange == ((iUIDateSelectionService)poPropertyWithOldAndNewVale.NewValue).GetCurrentSecondDateRange().SelectedKindOfDateRange).FirstOrDefault();
-                    ((iUIDateSelectionService)poPropertyWithOldAndNewVale.NewValue).BothRangesChanged +=
-                          ((DateRangeSelector)poOwnerControl).OnBothRangesChanged;
-                    ((iUIDateSelectionService)poPropertyWithOldAndNewVale.NewValue).SecondDateSelectionChanged +=
-                        ((DateRangeSelector)poOwnerControl).OnSecondDateSelectionChanged;
-
-                }
-                ((DateRangeSelector)poOwnerControl).DateRangeComboBOx.SelectionChanged +=
-                    ((DateRangeSelector)poOwnerControl).DateRangeSelectionChanged;
-                ((iUIDateSelectionService)poPropertyWithOldAndNewVale.NewValue).DatePickerOnlyNeedsToUpdate +=
-                    ((DateRangeSelector)poOwnerControl).ResetUI;
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// Only index 1, the second range, is used, so the array must hold at least two elements.
+                var loControl = (DateRangeSelector)poOwnerControl;
+                var loNewService = (iUIDateSelectionService)poPropertyWithOldAndNewVale.NewValue;
+
+                // The property already holds the new service here, so ResetUI loads from it. It
+                // also attaches the combo box handler, which must not be attached a second time.
+                loControl.ResetUI(loControl, EventArgs.Empty);
+
+                loNewService.DateSelectionChanged += loControl.OnPrimaryDateSelectionChanged;
+                loNewService.SecondDateSelectionChanged += loControl.OnSecondDateSelectionChanged;
+                loNewService.BothRangesChanged += loControl.OnBothRangesChanged;
+                loNewService.DatePickerOnlyNeedsToUpdate += loControl.ResetUI;
+            }
+        }
+
+        /// <summary>
+        /// Ignored by a primary control. Only index 1, the second range, is used, so for a
+        /// secondary control the array must hold at least two elements.
         /// </summary>
         private void OnBothRangesChanged(object sender, SelectedDateServiceModel[] e)
         {
-            OnSecondDateSelectionChanged(sender,e[1]);
+            if (IsSecondary)
+            {
+                OnSecondDateSelectionChanged(sender,e[1]);
+            }
         }
 
         /// <summary>
         /// Reloads the range and the combo selection from the service without treating them as a
         /// user choice. SelectedRange is set to null before the reload so bindings refresh even
         /// when the service returns the same model. The service must return a non-null range,
-        /// because its SelectedKindOfDateRange is read afterwards.
+        /// because its SelectedKindOfDateRange is read afterwards. Also runs when the service or
+        /// IsSecondary changes; it detaches the combo box handler and leaves it attached once.
         /// </summary>
         private void ResetUI(object sender, EventArgs e)
         {
@@ -498,10 +489,16 @@
 
         /// <summary>
         /// Shows a second range pushed by the service; the combo handler is detached while the
-        /// matching preset is selected, so the update is not echoed back to the service.
+        /// matching preset is selected, so the update is not echoed back to the service. Ignored by
+        /// a primary control.
         /// </summary>
         private void OnSecondDateSelectionChanged(object sender, SelectedDateServiceModel e)
         {
+            if (!IsSecondary)
+            {
+                return;
+            }
+
             SelectedRange = null;
             SelectedRange = e;
             DateRangeComboBOx.SelectionChanged -= DateRangeSelectionChanged;
@@ -511,10 +508,16 @@
 
         /// <summary>
         /// Same as OnSecondDateSelectionChanged for the primary range, and also raises
-        /// PropertyChanged for SelectedRange for listeners of INotifyPropertyChanged.
+        /// PropertyChanged for SelectedRange for listeners of INotifyPropertyChanged. Ignored by a
+        /// secondary control.
         /// </summary>
         private void OnPrimaryDateSelectionChanged(object sender, SelectedDateServiceModel e)
         {
+            if (IsSecondary)
+            {
+                return;
+            }
+
             SelectedRange = null;
             SelectedRange = e;
             DateRangeComboBOx.SelectionChanged -= DateRangeSelectionChanged;
